The arrow inside the controlled current source symbol is hard to read. At the default 50 by 50 it covers less than a third of the diamond's height. Its head grows in whole-unit jumps while the symbol is resized, and disappears on very small ones. With a large cap size in the style, the head reaches past the tail of the arrow. The arrow is what tells the reader which way the current flows, so it should be about half the symbol's smaller side, with a head that scales smoothly, never vanishes through rounding and always leaves the lower half of the shaft clear.

The arrow is drawn from two numbers. The shaft length is half the smaller side of the box times 0.6, which is 30 percent of that side. The head arm is the shaft length times the style's CapSize, halved and then cast to an int. Every complaint in the task comes from one of those two expressions, so the diamond, the shadow, the background and the label can stay out of it.

At the default size with CapSize 1 the shaft is 15 long and runs from y 32.5 up to y 17.5 at x 25. The arm comes out at 7.5 and is cut to 7. The diamond is 50 high, so most of it is empty around a small mark. This symbol says nothing about direction except through that mark, so making it larger is a gain in meaning as well as in looks.

The cast does its own damage. A 52 by 52 symbol has a shaft of 15.6 and an arm of 7.8, which still becomes 7, while at 54 by 54 the arm of 8.1 becomes 8. The shaft grows continuously during a resize and the head follows in steps. At 6 by 6 the shaft is 1.8 and the arm is 0.9, which truncates to 0. All three head points then fall on the tip, and the arrow is a bare line with no direction at all.

The other end of the range has no limit. With CapSize 3 at the default size the arm is 22 long. Leaning 45 degrees, it drops about 15.6 below the tip, which is more than the 15 of the shaft. The head ends therefore sit lower than the tail, and the figure stops looking like an arrow. CapSize is a style value that probably serves other caps as well, so a user can raise it for good reasons elsewhere and spoil this symbol without meaning to.

I set the shaft to half of the smaller side. I keep the smaller side as the base, since that is what holds the arrow inside narrow boxes. At 50 by 50 the shaft becomes 25 long and runs from y 37.5 to y 12.5, still centred. A 20 by 100 box gets a shaft of 10, well clear of the upper and lower corners. Half leaves a quarter of the height free at each end of a square symbol, and going much further would push the tip into the narrowing corner.

For the head I keep the existing relation to CapSize, half the shaft at CapSize 1, but leave it as a fraction. I also cap the arm at 0.7 of the shaft. At 45 degrees that reaches just under half-way down, so the lower half always stays a plain line. The limit takes effect above CapSize 1.4, and below that the style value works in proportion as it does today. At 50 by 50 with CapSize 1 the arm is 12.5 and the head ends land near (16.2, 21.3) and (33.8, 21.3). With CapSize 3 the arm is held at 17.5 and the ends sit near y 24.9, just above the centre.

Simply dropping the cast and passing a fraction to DrawingUtils.MoveAndRotatePoint is the obvious smaller step. The cast suggests that the helper probably takes a whole number, and I would rather not widen a shared helper for one symbol. The arrow here is always vertical, so no general rotation is needed. An arm at 45 degrees goes equally far sideways and down, and that distance is the arm length times the square root of one half. Working that out directly from the tip is shorter than building a Line and rotating around it.

I also considered a solid head. The drawing calls used here fill paths with the style's background, which is the same fill the diamond has, so a filled triangle would not stand out. The open head stroked with the border's RelationshipCapPen stays, and so does the order of the polyline through the tip. The shaft is still drawn with the style.

The new widths must stay inside the diamond. With the head at its limit, the arm ends lie a little above the middle of the box, where the diamond is almost at its widest, and each is less than a quarter of the smaller side away from the axis. That holds for tall and wide boxes too, because both measures use the smaller side. A zero-sized box collapses everything onto one point, as it does now, and CapSize 0 still gives no head, which is what that setting asks for.

The model element builds this item from itself and a bounds rectangle, and nothing about that changes, so existing diagrams keep their positions and simply show a larger arrow. One thing still has to be checked by eye: where DrawName places the label. If a long name is set close to the centre, the longer shaft could come nearer to it.

A test should pin down the points handed to the drawer. At 50 by 50 with CapSize 1, the shaft ends are at y 37.5 and 12.5, and the head ends are about 8.84 to each side of the tip and below it. At 6 by 6 the arm is 1.5, so the head ends must differ from the tip. With CapSize 3 the head ends must stay above the centre. Comparing 50, 52 and 54 shows the head growing at every step.

@@ -1,8 +1,9 @@
 /*
  * Draws a controlled current source as a rounded diamond with an upward arrow at its centre, then
  * the label. The diamond's path is disposed before the arrow is drawn, because the arrow is plain
- * lines. The shaft length comes from the smaller side of the bounds, and the head is built from
- * the shaft and the style's CapSize. The outline is an unrounded diamond.
+ * lines. The shaft is a fixed share of the smaller side of the bounds. The head follows the shaft
+ * and the style's CapSize without rounding, and stops growing before it reaches the lower half of
+ * the shaft. The outline is an unrounded diamond.
  */
 using System;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -22,6 +23,13 @@
 [Serializable]
 public class ConcreteControlledCurrentSource : ConcreteLabeledElement<ControlledCurrentSource>, ICircuitDiagramItem
 {
+    // Shaft length as a share of the smaller side of the bounds.
+    private const float ArrowShare = 0.5f;
+
+    // Longest head arm as a share of the shaft. An arm leans 45 degrees, so at 0.7 it reaches
+    // just under half-way down the shaft.
+    private const float MaxHeadShare = 0.7f;
+
     protected ConcreteControlledCurrentSource() { }
     
     public ConcreteControlledCurrentSource(ControlledCurrentSource item) 
@@ -37,6 +45,12 @@
 
     public override void SaveDetails(SimXmlWriter sxw)
     {
+    }
+
+    // Using the smaller side keeps the arrow inside narrow boxes.
+    private static float GetArrowLength(RectangleF box)
+    {
+        return Min(box.Width, box.Height) * ArrowShare;
     }
 
     protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
@@ -55,27 +69,18 @@
         float centerX = box.X + box.Width / 2;
         float centerY = box.Y + box.Height / 2;
         
-        // Using the smaller side keeps the arrow inside narrow boxes. For 50 by 50: 50/2 * 0.6 =
-        // 15, so the shaft runs from y 32.5 up to 17.5 at x 25.
-        float arrowLength = (float)Min(box.Width, box.Height) / 2 * 0.6f;
+        // For 50 by 50 the length is 25, so the shaft runs from y 37.5 up to 12.5 at x 25.
+        float arrowLength = GetArrowLength(box);
         PointF arrowBottom = new PointF(centerX, centerY + arrowLength / 2); 
         PointF arrowTop = new PointF(centerX, centerY - arrowLength / 2);    
         
         // Draw the main arrow shaft (bottom to top)
         drawer.DrawLine(style, arrowBottom, arrowTop);
         
-        // Draw the arrowhead at top - pointing up
-        var direction = new Line(arrowTop, arrowBottom);
-        // headSize is truncated to an int: with arrowLength 15 and CapSize 1 it is (int)7.5 = 7.
-        int headSize = (int)(arrowLength * style.CapSize / 2);
-        
-        // Create the head points - top-left, top, top-right
-        PointF prime = DrawingUtils.MoveAndRotatePoint(direction, headSize, 45);
-        // The tip-to-tail line, headSize and ±45 degrees produce the two head ends. The polyline
-        // runs end, tip, end and is stroked with the border's relationship cap pen, not the style
-        // pen.
-        PointF sec = DrawingUtils.MoveAndRotatePoint(direction, headSize, -45);
-        PointF[] headPoints = { prime, arrowTop, sec };
+        // Arrowhead at top - pointing up. The polyline runs end, tip, end and is stroked with the
+        // border's relationship cap pen, not the style pen.
+        float headLength = GetHeadLength(arrowLength, style.CapSize);
+        PointF[] headPoints = GetHeadPoints(arrowTop, headLength);
         
         // Draw the head lines - this creates the arrowhead
         drawer.DrawLines(style.Border.RelationshipCapPen, headPoints);
@@ -83,6 +88,24 @@
         DrawName(drawer, param);
     }
     
+    // Half the shaft at CapSize 1, in proportion to CapSize up to the limit. The result is not
+    // rounded, so the head scales smoothly and does not vanish on small symbols.
+    private static float GetHeadLength(float arrowLength, double capSize)
+    {
+        double wanted = arrowLength * capSize / 2;
+        return (float)Min(wanted, arrowLength * MaxHeadShare);
+    }
+
+    // Head ends left and right of an upward tip, with the tip between them.
+    private static PointF[] GetHeadPoints(PointF tip, float headLength)
+    {
+        // At 45 degrees an arm goes as far sideways as it goes down.
+        float offset = (float)(headLength * Sqrt(0.5));
+        PointF left = new PointF(tip.X - offset, tip.Y + offset);
+        PointF right = new PointF(tip.X + offset, tip.Y + offset);
+        return new[] { left, tip, right };
+    }
+
     public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
     {
     }
